When several uploads are selected and their titles, authors, descriptions, keywords or links differ, the editor shows that field as empty. It looks exactly the same when every selected upload really has no value there, so nobody can tell whether a blank field hides values that saving will keep. For each of these five text fields, let views find out whether the selected uploads disagree and will keep their own values. The indication should go away as soon as the user enters something, and should never appear for a single upload or an empty selection. Merged values and saving stay as they are.

The editable copy stands for the whole selection. With more than one upload selected, it is a fresh UploadModel in which each text field keeps its value only if the distinct values across the selection number exactly one. Otherwise the field is null. That rule is sound, because the comment on the save helper says null values are skipped, so a field left null through disagreement does not overwrite anything.

The trouble is that null carries two meanings. Take two selected uploads titled "Cat" and "Dog": the distinct count is 2, so Title in the copy is null. Now take two uploads whose titles are both null: the distinct count is 1, the first upload's title is taken, and that is null as well. A view bound to EditableUpload gets the same null in both cases and can only draw an empty box. The difference is known while the copy is built and then thrown away.

That matters because the two cases call for different decisions. In the first, leaving the box alone preserves two different titles and typing replaces both. In the second there is nothing to lose. The tag choices already make this distinction, since a tag carried by only some uploads is indeterminate instead of unchecked. The text fields have no counterpart, and that is the gap I want to close.

I want one bool per text field, in the same shape as the neighbouring properties: a backing field, a public getter and a private setter going through SetProperty. So HasMixedTitle, HasMixedAuthor, HasMixedDescription, HasMixedKeywords and HasMixedLink become bindable, and a view can show a hint or watermark for exactly the field concerned. Size needs nothing, because it is a sum and has no state of disagreement.

One alternative is to put a marker text such as "multiple values" straight into the merged copy. I reject it because the copy is what gets saved: any non-null text there would be a value to write to every upload. A single flag for the whole selection is also too weak, since it cannot say which box is concerned. Putting the flags on UploadModel would spread a selection concept into a model that also represents one upload.

The meaning of a flag needs to be precise. I define it as two conditions together: the copy's value for the field is null, and the selected uploads hold more than one distinct value. The second condition alone would leave the hint up after the user has typed a replacement, when the field no longer stands for keeping the individual values. With both, the flag says that a save leaves each upload's own value in place.

There are two moments at which the answer can change from the editor's side. One is when a different copy is assigned, and the EditableUpload setter is the natural place for that because it already handles both a new copy and null. The other is when a property of the current copy changes, and the handler that marks the copy dirty already hears about it. Calling one refresh method from both covers rebuilding, clearing and typing without a separate reset path.

In the setter the refresh has to run after SetProperty, since it reads the backing field. It also has to sit outside the null check, so that assigning null clears all the flags. ResetEditableUpload builds the merged copy from _selectedUploads and hands it to the setter at the end, so the flags are computed against the same selection that produced the copy. The refresh only sets the new flags and does not touch the dirty state, so a rebuilt copy still starts clean.

With "Cat" and "Dog" selected, Title in the copy stays null as today, but HasMixedTitle becomes true. With two null titles, Title is null and HasMixedTitle is false. If the user then types "Pets" over the mixed title, the copy raises its change event, the handler refreshes, and HasMixedTitle turns false. The copy is also marked dirty, just as it is now.

Emptying a box deserves a thought. A text box most likely writes an empty string, not null, and an empty string is not skipped as null is. Treating it as mixed would be wrong, because a save would then clear the field everywhere. The null check gives the right answer: the flag is false for an empty string and comes back only if the copy's value really returns to null while the uploads still differ. For the same reason a selection with one null link and one empty link counts as mixed, even though both look blank. That matches how the merge already compares them.

The merge expressions repeat the same distinct test five times, with a second lookup for the value. If the flags brought their own copy of that test, the two could drift apart and a field might be blanked without being flagged. So I want a small method that returns the distinct values of a field, used both by the merge and by the flag. The merged result is unchanged: one distinct value is returned as it is, anything else gives null.

A single upload takes the DeepClone branch, where a null title is simply a missing title. One upload can only yield one distinct value, so no flag can be raised there and no special case is needed. The cost is small too: each refresh looks at five fields, and any field that has a value in the copy returns before the selection is scanned, so handling a keystroke stays cheap for ordinary selections.

For existing callers this is purely additive. UploadManagerViewModel and UploaderViewModel derive from this class and override the delete method, and the manager also overrides the save method, none of which change signature or behaviour. The manager awaits the base save and then refreshes tags and items, which probably rebuilds the selection and with it the flags. I do not widen the interface; views bind by property name, so the public getters should be enough, though the views still have to be given something to show for them. The header comment ought to explain the null and mixed rule as well, since it summarises how the copy works.

Tests should select two uploads that differ in one field and agree in the others, and check that only the differing field is flagged while the merged values are what they were. They should then set that field on the copy and see the flag drop, set it to an empty string and see it stay down, and set it to null and see it return. A single upload with a null title, two uploads sharing a null title, and clearing the selection should each leave every flag false. It is also worth pinning that the save command stays disabled after a mixed selection is made, because flagging a field is not an edit.

@@ -4,9 +4,11 @@
  * Any change to the upload list or to an upload's properties recomputes the selection, which
  * rebuilds the editable copy and the three-state tag choices from the selected uploads. Edits to
  * the copy or the tags mark it dirty, which enables the save command, and saving writes the copy's
- * values and tag choices back to every selected upload. Bulk changes set a shared silent flag so
- * the selection is not recomputed once per changed item. RefreshTags must have set the tag model
- * before any upload is selected, because rebuilding reads it.
+ * values and tag choices back to every selected upload. A text field on which the selected uploads
+ * disagree is null in the copy and flagged as mixed until the user enters a value; saving skips it
+ * so that each upload keeps its own. Bulk changes set a shared silent flag so the selection is not
+ * recomputed once per changed item. RefreshTags must have set the tag model before any upload is
+ * selected, because rebuilding reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         private string _editableUploadSelectedTagsString;
         private bool _isEditableUploadDirty;
 
+        // One flag per text field of the editable copy, all recomputed by RefreshMixedFields.
+        private bool _hasMixedTitle;
+        private bool _hasMixedAuthor;
+        private bool _hasMixedDescription;
+        private bool _hasMixedKeywords;
+        private bool _hasMixedLink;
+
         private bool _hasUploads;
         private bool _hasSelectedUploads;
         private bool _hasMultipleUploadsSelected;
@@ -90,6 +99,9 @@
                 {
                     value.PropertyChanged += EditableUploadOnPropertyChanged;
                 }
+
+                // Also runs for null, which clears every flag.
+                RefreshMixedFields();
             }
         }
 
@@ -109,6 +121,53 @@
             {
                 SetProperty(ref _editableUploadSelectedTagsString, value);
             }
+        }
+
+        /// <summary>
+        /// True while the selected uploads have different titles and the editable copy holds none,
+        /// so that saving keeps each upload's own title. Lets a view tell this apart from a title
+        /// that is missing on all of them.
+        /// </summary>
+        public bool HasMixedTitle
+        {
+            get => _hasMixedTitle;
+            private set => SetProperty(ref _hasMixedTitle, value);
+        }
+
+        /// <summary>
+        /// Same as HasMixedTitle, for the author.
+        /// </summary>
+        public bool HasMixedAuthor
+        {
+            get => _hasMixedAuthor;
+            private set => SetProperty(ref _hasMixedAuthor, value);
+        }
+
+        /// <summary>
+        /// Same as HasMixedTitle, for the description.
+        /// </summary>
+        public bool HasMixedDescription
+        {
+            get => _hasMixedDescription;
+            private set => SetProperty(ref _hasMixedDescription, value);
+        }
+
+        /// <summary>
+        /// Same as HasMixedTitle, for the keywords, which are compared as one text.
+        /// </summary>
+        public bool HasMixedKeywords
+        {
+            get => _hasMixedKeywords;
+            private set => SetProperty(ref _hasMixedKeywords, value);
+        }
+
+        /// <summary>
+        /// Same as HasMixedTitle, for the link.
+        /// </summary>
+        public bool HasMixedLink
+        {
+            get => _hasMixedLink;
+            private set => SetProperty(ref _hasMixedLink, value);
         }
 
         /// <summary>
@@ -253,11 +312,11 @@
             var editableUpload = _hasMultipleUploadsSelected
                 ? new UploadModel
                 {
-                    Title = _selectedUploads.Select(o => o.Title).Distinct().Count() == 1 ? _selectedUploads.FirstOrDefault()?.Title : null,
-                    Author = _selectedUploads.Select(o => o.Author).Distinct().Count() == 1 ? _selectedUploads.FirstOrDefault()?.Author : null,
-                    Description = _selectedUploads.Select(o => o.Description).Distinct().Count() == 1 ? _selectedUploads.FirstOrDefault()?.Description : null,
-                    Keywords = _selectedUploads.Select(o => o.Keywords).Distinct().Count() == 1 ? _selectedUploads.FirstOrDefault()?.Keywords : null,
-                    Link = _selectedUploads.Select(o => o.Link).Distinct().Count() == 1 ? _selectedUploads.FirstOrDefault()?.Link : null,
+                    Title = GetSharedValue(o => o.Title),
+                    Author = GetSharedValue(o => o.Author),
+                    Description = GetSharedValue(o => o.Description),
+                    Keywords = GetSharedValue(o => o.Keywords),
+                    Link = GetSharedValue(o => o.Link),
                     Size = _selectedUploads.Select(o => o.Size).Sum()
                 }
                 : CloneHelper.DeepClone(_selectedUploads.FirstOrDefault());
@@ -302,8 +361,13 @@
             EditableUpload = editableUpload;
         }
 
+        /// <summary>
+        /// A value entered into a mixed field replaces the individual ones on save, so its flag is
+        /// dropped here.
+        /// </summary>
         private void EditableUploadOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshMixedFields();
             SetIsEditableUploadDirty(true);
         }
 
@@ -329,6 +393,44 @@
         {
             _isEditableUploadDirty = value;
             SaveSelectedUploadsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the mixed flag of every text field from the editable copy and the selection.
+        /// </summary>
+        private void RefreshMixedFields()
+        {
+            HasMixedTitle = IsFieldMixed(o => o.Title);
+            HasMixedAuthor = IsFieldMixed(o => o.Author);
+            HasMixedDescription = IsFieldMixed(o => o.Description);
+            HasMixedKeywords = IsFieldMixed(o => o.Keywords);
+            HasMixedLink = IsFieldMixed(o => o.Link);
+        }
+
+        /// <summary>
+        /// An empty string in the copy counts as a value, because saving writes it to all uploads;
+        /// only null leaves them untouched.
+        /// </summary>
+        private bool IsFieldMixed(Func<IUpload, string> valueAction)
+        {
+            if (_editableUpload == null || valueAction(_editableUpload) != null) { return false; }
+
+            return GetDistinctValues(valueAction).Count > 1;
+        }
+
+        /// <summary>
+        /// The value that all selected uploads have in common, or null when they differ.
+        /// </summary>
+        private string GetSharedValue(Func<IUpload, string> valueAction)
+        {
+            var values = GetDistinctValues(valueAction);
+
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        private List<string> GetDistinctValues(Func<IUpload, string> valueAction)
+        {
+            return _selectedUploads.Select(o => valueAction(o)).Distinct().ToList();
         }
 
         /// <summary>
